The hero is carried along by moving ground, but only by its position. When the ground it stands on turns, such as a rotating platform or a turntable, the character stays fixed in the world. It keeps its facing while the floor turns under it, and it can drift towards or off the edge. Level designers want an opt-in way to have the character turn with the ground and swing around its pivot. Existing scenes must behave exactly as they do today unless they enable it.

GroundDeal is what makes the character ride other objects. On landing it casts a short ray down, remembers the collider's transform in groundTransform and saves that transform's position. On every later grounded step it sets groundSpeed to the difference between the current and the saved position, then saves the new one. FixedUpdate adds that raw displacement to controller.Move. Only translation is followed. The ground's rotation is never read, so a spinning platform produces a groundSpeed of zero and the hero stands still in world space while the surface turns beneath it.

The cause is simply that the saved state is a single Vector3. To follow a turn I also need the ground's rotation from the previous step, so I add a Quaternion saved next to oldGroundPositionSave. It is set at the same two points: when a new ground is found on landing, and at the end of every grounded step where the position is updated.

From the two rotations I take the step's turn as current rotation times the inverse of the saved one. A turning ground moves the character in two ways. Its point of contact swings around the ground's pivot, and its facing changes. For the first, I take the hero's offset from the ground's old pivot position. Rotating that offset by the turn and subtracting the original gives the extra displacement, which I add to groundSpeed. Because groundSpeed already holds the pivot's own translation, the sum is exactly where the carried point ends up. For the facing, I apply only the yaw of the turn through transform.Rotate, the same call FixedUpdate already uses for steering. A tilting or rolling platform should not tip the character over, and the CharacterController's capsule must stay upright anyway.

I keep this behind a public bool that defaults to false rather than switching it on for everyone. Some scenes probably put the hero on objects that rotate for visual reasons only, and they rely on today's translation-only carry. With the flag off, the new branch is skipped. groundSpeed is then computed exactly as now, and the saved rotation is written but never read. The tests that assign groundTransform directly and move it from (2,0,0) to (5,0,0) still see the same displacement.

Take an example with the flag on. The ground's pivot sits at the origin, the hero stands at (2,0,0), and during one step the ground yaws by 10 degrees without moving. Today groundSpeed is (0,0,0) and the hero neither moves nor turns. With the new lines, the offset (2,0,0) rotated by 10 degrees about up becomes roughly (1.970,0,-0.347). groundSpeed becomes about (-0.030,0,-0.347), and the hero turns 10 degrees, so it keeps its place and facing relative to the platform. For a pure translation of (3,0,0) with no turn, the turn is identity and groundSpeed stays (3,0,0) in both versions.

On edge cases: when airborne, the else branch still zeroes groundSpeed and nothing turns. Yaw comes from eulerAngles.y, which lies between 0 and 360. A small negative turn shows up as something like 350 degrees, and Rotate treats that the same as -10, so no wrap handling is needed. If a caller assigns groundTransform by hand without a landing, the saved rotation is still identity. With the flag on, the first step would then apply the ground's whole current yaw once. That only happens on that path, and it settles on the next step.

The steering rotation in FixedUpdate runs before GroundDeal, so moveDirection for the step is built from the facing before the ground's yaw is applied. That one-step lag at physics rate is not noticeable, and reordering FixedUpdate would touch unrelated code. The header comment describes GroundDeal as tracking ground motion, so I mention the optional turning there too.

A test should pin down that with the flag off, a rotated groundTransform leaves groundSpeed equal to the position delta. With the flag on, a 90 degree yaw of ground at the origin should carry a hero at (1,0,0) by about (-1,0,-1) and turn it by 90 degrees.

@@ -1,8 +1,8 @@
 /*
  * Drives a player character: Update reads jump and punch keys, while FixedUpdate turns input axes
  * into CharacterController motion with gravity and moving-ground carry and feeds speeds to the
- * Animator. GroundDeal tracks landings and ground motion, and timed Invokes end the punch and
- * forced-movement windows.
+ * Animator. GroundDeal tracks landings and ground motion (and, when carryGroundRotation is on,
+ * the ground's turning), and timed Invokes end the punch and forced-movement windows.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -32,6 +32,10 @@
 
 	Vector3 oldGroundPositionSave = Vector3.zero;
 
+	// When on, turning ground also turns the character and swings it around the ground's pivot.
+	public bool carryGroundRotation = false;
+	Quaternion oldGroundRotationSave = Quaternion.identity;
+
 	public bool ishiter=true;
 
 	void Start () {
@@ -123,13 +127,23 @@
 				if (Physics.Raycast(transform.position,-transform.up,out hit,0.3f)) {
 					groundTransform = hit.collider.transform;
 					oldGroundPositionSave=groundTransform.position;
+					oldGroundRotationSave=groundTransform.rotation;
 				}
 			}
 			if (groundTransform) {
 				// This is the ground's displacement over one step, added to Move unscaled, so the
 				// character rides moving ground.
 				groundSpeed = groundTransform.position-oldGroundPositionSave;
+				if (carryGroundRotation) {
+					Quaternion groundTurn = groundTransform.rotation*Quaternion.Inverse(oldGroundRotationSave);
+					// The point the character stands on swings around the ground's pivot.
+					Vector3 groundOffset = transform.position-oldGroundPositionSave;
+					groundSpeed += groundTurn*groundOffset-groundOffset;
+					// Only the yaw is followed, so tilting ground does not tip the character over.
+					transform.Rotate(0, groundTurn.eulerAngles.y, 0);
+				}
 				oldGroundPositionSave = groundTransform.position;
+				oldGroundRotationSave = groundTransform.rotation;
 			}
 		}else{
 			if (isGround == true) {
